The page operations repeat their own rules. The array and stream versions of Extract and Remove each check the page range and describe the selection for themselves. Splitting into memory and splitting to files each spell out the same part-size check and the same steps for producing one part. Anyone adjusting a rule has to find every copy, and a missed one makes twins behave differently. We want each of these rules stated once and shared by all its callers. Results, exception types, parameter names, messages and the order of checks must all stay as they are.

The class offers each operation in more than one shape, and the shapes carry their rules separately. The four range-taking members, Extract and Remove over a byte array and over a stream, each open with the same test for a null `pages`, each throw the same `ArgumentNullException`, and each then build a `PdfMergeWriter.PageSpec` by hand. The only real difference between Extract and Remove is `Invert = true`.

The split members repeat themselves in two other ways. Both fixed-size entry points reject a `pagesPerFile` below 1 with the same `ArgumentOutOfRangeException` and the same sentence, "Each part needs at least one page." And both the in-memory loop and the per-file loop create a writer, add the opened file with a spec for `parts[p]`, finish it, and only then differ in how the bytes leave.

Nothing is wrong in the output today, so this is about what happens at the next change. If keeping a selection ever needs a second property on the spec, there are six places that build a keep or drop spec, and missing one means the stream twin quietly disagrees with the array version. The explanatory comments show the drift already: the note on why the null check exists sits on one Extract overload only, and the reason a zero part size is refused sits in `Split` but not in `SplitFile`.

I want three small private helpers, one per repeated rule. `SelectSpec` checks the range and builds the spec, with an `invert` argument for Remove. `CheckPartSize` holds the bound and its message. `PartWriter` returns a finished writer holding one part of an opened source. They sit right after `Writer`, because `PartWriter` is a thin layer over it, and the two others feed the same calls.

For the selection I consider two helpers, one for keeping and one for removing. That reads nicely at the call site but leaves the null check in two places, which is exactly the kind of copy I am trying to get rid of. A single method with `invert` defaulting to false keeps one check, and `SelectSpec(pages, invert: true)` still says what it does. Passing `Invert = false` explicitly for Extract should match leaving the property unset, since `Invert` is assigned `true` as a plain flag and a flag probably defaults to false; a glance at `PageSpec` settles that.

The order in which arguments are reported matters more than it looks. Today `Extract` with both a null document and a null range complains about `pages`, because that test runs before `Run` is called at all. With `Run(pdf, SelectSpec(pages), options, cancellationToken)`, C# evaluates the arguments first, so `SelectSpec` throws before `Run` is entered and the caller still hears about `pages`. The same holds for the stream versions and `RunStream`.

The parameter name inside the exception is part of what callers notice, too. The helper's own parameter is called `pages`, so `nameof(pages)` gives the same text as before. For the same reason the argument of `CheckPartSize` is `pagesPerFile` and not something shorter like `size`; renaming it later would change the `ParamName` that callers receive.

It is tempting to put the part-size test inside the method that cuts the document into ranges, since both fixed-size paths go through `Chunks`. I decide against it. `Chunks` needs an opened file, so a size of 0 would only be refused after the source is decoded, and in `SplitFile` after the input is read from disk as well. A bad document or a missing file would then mask the argument error. A separate check, called exactly where the tests stand now, keeps the failure early.

To take one value through: `Split` with a valid document and `pagesPerFile` 0 currently passes the `pdf` test, finds 0 < 1 and throws `ArgumentOutOfRangeException` for `pagesPerFile` with the actual value 0. Under the new lines it passes the same `pdf` test, calls `CheckPartSize(0)`, and the same comparison throws the same exception with the same value and message. A size of 1 passes in both. `SplitFile` with 0 behaves alike, still before `File.ReadAllBytes` runs.

For `PartWriter` the question is where the shared part ends. In memory the result comes from `ToArray`, while the file path hands the writer its output stream from the start and then calls `Flush` on that stream. I therefore let the helper stop after `Finish` and return the writer, with an optional `sink` that is passed straight to `Writer`. A helper that returned bytes would be simpler, but it would make `SplitFile` hold a full array for each part and give up writing into the output directly, which is the point of passing that stream.

With a source cut into two parts, the in-memory loop today builds a writer with no sink for `parts[0]`, adds, finishes and stores `ToArray()` in `output[0]`, then does the same for `parts[1]`. Afterwards `PartWriter(file, parts[p], options, cancellationToken).ToArray()` makes the same calls in the same order, with a fresh writer per part. In the file loop the lambda still receives `output`, still creates its writer inside the callback, and still flushes to the same stream, so a failing part surfaces at the same moment.

`PartWriter` goes through `SelectSpec` as well, so keeping pages is described in one place for extraction and splitting alike. That adds a null test for each part that is not there at present. It should never fire: ranges cut by size are freshly made, and the caller-supplied list is probably checked for nulls before it gets this far. Even so, an explicit exception at that point would be better than a null range reaching the writer.

I leave the whole-document path behind `Run` and `RunStream` alone. It is handed a PDF as bytes or as a stream, not an already opened file, so folding it into `PartWriter` would need either a second overload or an extra open step, and the latter could alter how the source is decoded. The public signatures do not move either; only block bodies become expression bodies, which matches how the neighbouring overloads are written. Existing calls such as `PdfPages.Remove(Own, "2,4")` or `PdfPages.SplitFile(input, 2, ...)` compile and resolve as they do now.

The existing tests already cover removal, splitting by count and by ranges, file splitting, and the refusal of a zero size in `Split`. What I would still pin down is the equivalence between twins: a null range gives `ParamName` "pages" from all four Extract and Remove members even when the document is null too, and `SplitFile` with size 0 and a path that does not exist reports `pagesPerFile` and not a missing file. Comparing the text of each part from `Split` and `SplitFile` for the same input would guard the shared part writer.

@@ -25,27 +25,12 @@
 		Extract(pdf, PdfPageRange.FromPages(pages), options, cancellationToken);
 
 	/// <summary>Extract the pages a <see cref="PdfPageRange" /> names, in the range's order, as one PDF.</summary>
-	public static byte[] Extract(byte[] pdf, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default)
-	{
-		// The null check sits here as well as in the string and list overloads because callers can
-		// pass a PdfPageRange directly.
-		if (pages == null)
-		{
-			throw new ArgumentNullException(nameof(pages));
-		}
-		// Without Invert, the spec keeps only the named pages, in the order the range gives them.
-		return Run(pdf, new PdfMergeWriter.PageSpec { Pages = pages }, options, cancellationToken);
-	}
+	public static byte[] Extract(byte[] pdf, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default) =>
+		Run(pdf, SelectSpec(pages), options, cancellationToken);
 
 	/// <summary>Extract pages from a streamed PDF, writing the result to <paramref name="output" />.</summary>
-	public static void Extract(Stream input, Stream output, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default)
-	{
-		if (pages == null)
-		{
-			throw new ArgumentNullException(nameof(pages));
-		}
-		RunStream(input, output, new PdfMergeWriter.PageSpec { Pages = pages }, options, cancellationToken);
-	}
+	public static void Extract(Stream input, Stream output, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default) =>
+		RunStream(input, output, SelectSpec(pages), options, cancellationToken);
 
 	/// <summary>Write the pages a range expression names out to a file.</summary>
 	public static void ExtractFile(string inputPath, string outputPath, string pages,
@@ -69,25 +54,12 @@
 		Remove(pdf, PdfPageRange.Parse(pages ?? throw new ArgumentNullException(nameof(pages))), options, cancellationToken);
 
 	/// <summary>Remove the given pages (1-based, in document order) - a blank scan, a draft cover, a confidential appendix.</summary>
-	public static byte[] Remove(byte[] pdf, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default)
-	{
-		if (pages == null)
-		{
-			throw new ArgumentNullException(nameof(pages));
-		}
-		// Invert turns the range into the pages to drop, so the kept pages stay in document order.
-		return Run(pdf, new PdfMergeWriter.PageSpec { Pages = pages, Invert = true }, options, cancellationToken);
-	}
+	public static byte[] Remove(byte[] pdf, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default) =>
+		Run(pdf, SelectSpec(pages, invert: true), options, cancellationToken);
 
 	/// <summary>Stream twin of <see cref="Remove(byte[],PdfPageRange,PdfPagesOptions,CancellationToken)" />.</summary>
-	public static void Remove(Stream input, Stream output, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default)
-	{
-		if (pages == null)
-		{
-			throw new ArgumentNullException(nameof(pages));
-		}
-		RunStream(input, output, new PdfMergeWriter.PageSpec { Pages = pages, Invert = true }, options, cancellationToken);
-	}
+	public static void Remove(Stream input, Stream output, PdfPageRange pages, PdfPagesOptions? options = null, CancellationToken cancellationToken = default) =>
+		RunStream(input, output, SelectSpec(pages, invert: true), options, cancellationToken);
 
 	/// <summary>Turn the pages a range expression names - every page when <paramref name="pages" /> is null - by <paramref name="degrees" />.</summary>
 	public static byte[] Rotate(byte[] pdf, int degrees, string? pages = null, PdfPagesOptions? options = null, CancellationToken cancellationToken = default) =>
@@ -107,12 +79,7 @@
 		{
 			throw new ArgumentNullException(nameof(pdf));
 		}
-		// A zero or negative part size would never advance the chunking loop, so it is rejected
-		// first.
-		if (pagesPerFile < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(pagesPerFile), pagesPerFile, "Each part needs at least one page.");
-		}
+		CheckPartSize(pagesPerFile);
 		// The source is decoded once here, and every part reads from this one opened file.
 		var file = Open(pdf, options, cancellationToken);
 		return SplitOpened(file, Chunks(file, pagesPerFile), options, cancellationToken);
@@ -171,10 +138,7 @@
 		{
 			throw new ArgumentNullException(nameof(outputPath));
 		}
-		if (pagesPerFile < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(pagesPerFile), pagesPerFile, "Each part needs at least one page.");
-		}
+		CheckPartSize(pagesPerFile);
 		var pdf = File.ReadAllBytes(inputPath);
 		var file = Open(pdf, options, cancellationToken);
 		var parts = Chunks(file, pagesPerFile);
@@ -185,13 +149,7 @@
 			// A null path from the callback fails that part, and parts before it are already on
 			// disk.
 			AtomicFile.Write(outputPath(p + 1) ?? throw new ArgumentException($"No output path for part {p + 1}.", nameof(outputPath)),
-				output =>
-				{
-					var writer = Writer(options, cancellationToken, output);
-					writer.Add(file, new PdfMergeWriter.PageSpec { Pages = parts[p] });
-					writer.Finish();
-					writer.Flush(output);
-				});
+				output => PartWriter(file, parts[p], options, cancellationToken, output).Flush(output));
 		}
 		return parts.Count;
 	}
@@ -201,6 +159,44 @@
 	/// </summary>
 	private static PdfMergeWriter Writer(PdfPagesOptions? options, CancellationToken cancellationToken, Stream? sink = null) =>
 		new((options ?? new PdfPagesOptions()).ToMergeOptions(), cancellationToken, sink);
+
+	/// <summary>
+	/// A finished writer holding one part of an opened source. The caller takes the bytes out, as an array or by
+	/// flushing to the <paramref name="sink" /> it passed.
+	/// </summary>
+	private static PdfMergeWriter PartWriter(PdfFile file, PdfPageRange pages, PdfPagesOptions? options,
+		CancellationToken cancellationToken, Stream? sink = null)
+	{
+		var writer = Writer(options, cancellationToken, sink);
+		writer.Add(file, SelectSpec(pages));
+		writer.Finish();
+		return writer;
+	}
+
+	/// <summary>
+	/// The page spec for a selection: only the named pages, in the order the range gives them, or with
+	/// <paramref name="invert" /> every page but those, in document order.
+	/// </summary>
+	private static PdfMergeWriter.PageSpec SelectSpec(PdfPageRange pages, bool invert = false)
+	{
+		// Callers can pass a PdfPageRange directly, so the null check cannot be left to the
+		// overloads that parse or build one.
+		if (pages == null)
+		{
+			throw new ArgumentNullException(nameof(pages));
+		}
+		return new PdfMergeWriter.PageSpec { Pages = pages, Invert = invert };
+	}
+
+	/// <summary>Reject a part size below one page, before any input is read or decoded.</summary>
+	private static void CheckPartSize(int pagesPerFile)
+	{
+		// A zero or negative part size would never advance the chunking loop.
+		if (pagesPerFile < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pagesPerFile), pagesPerFile, "Each part needs at least one page.");
+		}
+	}
 
 	/// <summary>
 	/// The page spec for a turn: every page when <paramref name="pages" /> is null, only the named ones otherwise.
@@ -294,10 +290,7 @@
 		var output = new byte[parts.Count][];
 		for (var p = 0; p < parts.Count; p++)
 		{
-			var writer = Writer(options, cancellationToken);
-			writer.Add(file, new PdfMergeWriter.PageSpec { Pages = parts[p] });
-			writer.Finish();
-			output[p] = writer.ToArray();
+			output[p] = PartWriter(file, parts[p], options, cancellationToken).ToArray();
 		}
 		return output;
 	}
